In SoucheVente, the label and the two journal codes announce a change when they go from null to an empty string, or back, although there is no text before and none after. Bound views then refresh, and listeners react, for something nobody can see. PropertyChanged should be raised for these three properties only when their text really differs, with a missing text and an empty one counting as the same. The assigned value must still be kept exactly as given, so that reading it back and serializing it give what they give today. Differences in case must still be announced.

The header comment promises that bound views refresh only when something has really changed. For Intitule, CodeJournal and CodeJournalSituation the setters decide this with an ordinal string.Equals between the backing field and the incoming value. That test is correct for two actual texts, but it also separates null from the empty string, because string.Equals returns false when exactly one side is null. So a move from no value to an empty value passes for a change, and PropertyChanged goes out.

To anyone looking at a bound view, that move is nothing at all: a text box shows a null string and an empty one as the same blank. It is also an easy transition to trigger. A field starts out null on a new instance, and a form that writes all its inputs back hands over an empty string for each box left blank. Each such property then raises one notification, and whatever listens does its work for a text that is blank before and after.

Concretely, take a new instance and assign an empty string to Intitule. Under the present lines, string.Equals(null, "", Ordinal) is false, the negated condition holds, the field becomes the empty string and PropertyChanged is raised with the name Intitule. Under the new lines the first comparison is also false, so the method carries on and stores the empty string. The second comparison then sees an empty string on both sides and nothing is raised.

The tempting shortcut is to widen the existing condition so that null and empty count as equal, and skip the whole block. I reject it because that block guards the store as well as the notification. Assigning an empty string to a null property would leave null behind, and the caller would read back something other than what was assigned. Clearing a property from an empty string to null would fail in the same silent way.

Serialization makes that shortcut worse. These are DataMember properties, and the data contract serializer fills them through their setters. A message carrying an empty CodeJournal would come out of deserialization holding null, and would be written again as a nil element instead of an empty one. That alters data passing through the class merely to quieten a view. Normalising every null to an empty string has the mirror-image defect, so I leave the stored values alone.

What I want is to separate two questions the setters currently answer with one test: whether the value has to be stored, and whether the text has changed for an observer. The first keeps the strict ordinal comparison. The second uses the same comparison after reading null as the empty string. Only when the second also finds a difference is the event raised.

Three setters need the same two-step rule, so I put it in one private method, SetText, which takes the backing field by reference, the new value and the property name. Writing the pair of comparisons out three times would invite one of them to drift. Each setter still names its property with nameof, so a rename stays safe. The method remembers the previous text, stores the new one and only then raises the event, so a handler reading the property sees the new value, as it does now.

The comparison stays ordinal on purpose. The comment in CodeJournal says that "vt" and "VT" are different codes and that a change of case alone is stored and notified, and that has to remain true. Going from "VT" to "vt" raises the event under the present lines, and it raises it under the new ones, because both comparisons report a difference. A string of one space is not an empty string either, so moving from null to a space is still announced. I do not trim anything.

Real clearing must be announced too. If CodeJournal holds "VT" and receives null, the second comparison is between "VT" and the empty string, which differ, so the event goes out just as it does today. The same holds when it receives an empty string. Assigning an equal text returns at the first comparison, before the field is written, so repeated assignments stay as quiet as they are now.

There is one consequence to accept openly. A listener that distinguishes null from empty, for instance a binding with a special display for null, is no longer told about that particular transition. It finds the right value the next time it reads the property, but nothing prompts it to do so. That is the behaviour being asked for, and the value itself stays truthful, but it is worth checking whether any listener probably relies on the event to notice unsaved changes of this kind.

Because storing and notifying no longer always go together, the header's statement that a setter checks for a real change before it stores and raises would become misleading. I reword it to describe the silent case and the reason for it. The event has no documentation of its own, and a subscriber is the person who most needs to know the rule, so I give it a short summary and remark. The comment in CodeJournal gains a mention of the missing and empty case beside the one about letter case.

Tests should pin both halves of the rule for each of the three properties. From null to empty and from empty to null, the event count should not move and the getter should return exactly what was assigned. From null to "VT", from "VT" to "vt" and from "VT" to null, exactly one event should arrive with the right property name. A round trip through the data contract serializer with one code null and the other empty should bring both back unchanged, which is the case the shortcut would break.

@@ -1,7 +1,10 @@
 /*
  * Describes one entry with a label, a validity flag, two code strings and an identifier,
- * serialized as a data contract in the order given by each DataMember. Every setter checks for a
- * real change before it stores the value and raises PropertyChanged with that property's name.
+ * serialized as a data contract in the order given by each DataMember. A setter given a value equal
+ * to the current one does nothing. Otherwise it stores the value and raises PropertyChanged with
+ * that property's name. The one exception is a text property that goes from null to the empty
+ * string or back: the new value is stored, so that it is read and serialized as given, but nothing
+ * is raised because both stand for "no text".
  * Bound views therefore refresh only on actual edits and not on repeated assignments.
  */
 using System;
@@ -26,11 +29,7 @@
 			get { return _Intitule; }
 			set
 			{
-				if (!string.Equals(_Intitule, value, System.StringComparison.Ordinal))
-				{
-					_Intitule = value;
-					OnPropertyChanged(new PropertyChangedEventArgs(nameof(SoucheVente.Intitule)));
-				}
+				SetText(ref _Intitule, value, nameof(SoucheVente.Intitule));
 			}
 		}
 
@@ -62,13 +61,10 @@
 			get { return _CodeJournal; }
 			set
 			{
-				// Ordinal comparison treats "vt" and "VT" as different codes, so a change of case
-				// alone is stored and notified.
-				if (!string.Equals(_CodeJournal, value, System.StringComparison.Ordinal))
-				{
-					_CodeJournal = value;
-					OnPropertyChanged(new PropertyChangedEventArgs(nameof(SoucheVente.CodeJournal)));
-				}
+				// SetText compares ordinally: "vt" and "VT" are different codes, so a change of case
+				// alone is stored and notified. A missing code and an empty one are both "no code",
+				// so going from one to the other is stored but not notified.
+				SetText(ref _CodeJournal, value, nameof(SoucheVente.CodeJournal));
 			}
 		}
 
@@ -84,11 +80,7 @@
 			{
 				// Kept apart from CodeJournal: setting one code neither touches nor notifies the
 				// other.
-				if (!string.Equals(_CodeJournalSituation, value, System.StringComparison.Ordinal))
-				{
-					_CodeJournalSituation = value;
-					OnPropertyChanged(new PropertyChangedEventArgs(nameof(SoucheVente.CodeJournalSituation)));
-				}
+				SetText(ref _CodeJournalSituation, value, nameof(SoucheVente.CodeJournalSituation));
 			}
 		}
 
@@ -111,6 +103,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Signale le changement d'une propriété
+		/// </summary>
+		/// <remarks>
+		/// Le passage d'un texte null à un texte vide, ou l'inverse, n'est pas signalé.
+		/// </remarks>
 		[field: NonSerialized()]
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -120,5 +118,27 @@
 			PropertyChangedEventHandler handler = PropertyChanged;
 			handler?.Invoke(this, eventArgs);
 		}
+
+		/// <summary>
+		/// Affecte un texte et signale le changement si le texte diffère
+		/// </summary>
+		private void SetText(ref string storage, string value, string propertyName)
+		{
+			if (string.Equals(storage, value, System.StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// The value is stored even when only null and empty are exchanged: the serializer also
+			// goes through the setters, and must find again exactly what it was given.
+			string previous = storage;
+			storage = value;
+
+			// Null and empty look the same in a view, so they are compared as the same text here.
+			if (!string.Equals(previous ?? string.Empty, value ?? string.Empty, System.StringComparison.Ordinal))
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
